When the HTML export of a form fails, the error names only the tab and the table. On a large form that leaves every row and cell to be checked by hand. Controls the export does not know how to print vanish from the page without any sign, and a tab child that is not a Border fails without even the tab and table. The diagnostic trace should say exactly where an export failed and which controls were left out. A wrong tab child should raise the same tab-and-table error as other failures. The exported HTML and existing error texts must stay as they are.

The export already tries to help when something goes wrong: the catch around `printGrid` builds "вкладка {0} таблица {1}" and throws a new exception with the original one inside. That is enough to find the table, but not the cell. A form table can hold many rows, and cells can hold further tables, so the person fixing the form still has to search. I want the position carried down to the single element being printed.

The need comes from several silent or vague spots in the same walk. The `foreach (Border b0 in p.Children)` loop casts each child implicitly, and that cast happens outside the try. `widesi[ii]` throws when a row has more elements than there are widths, and the exception says nothing about which row. `b.Child as Panel` and `b2.Child as Grid` turn a wrong type into null, so the eventual null reference hides what was really there. Children that match none of the three known kinds simply fall through.

For the position I keep a private string field, `printPlace`, and update it as the walk proceeds. `printGrid` takes its own starting place as an extra argument, so a nested table extends the path of the cell around it. With tab 0, table 1, a failure inside a nested table reads like "вкладка 0 таблица 1, строка 2 ячейка 1 элемент 0, строка 0 ячейка 3". All numbers are zero-based, because the existing wrapper text counts that way and mixing two conventions in one message would mislead.

The obvious alternative is to repeat the present pattern one level down: catch in every cell and wrap again. I decide against it because each nesting level would add another exception layer, and the original error would no longer be the direct inner exception of the one `printDoc` throws. Catching, tracing and rethrowing at each level keeps the exception but writes the same failure several times. A remembered position lets the single existing catch write one complete line.

I also leave the wrapper's message alone. A caller probably shows it to the user or logs it, so the longer path goes to `Trace` instead. `System.Diagnostics` is part of the standard library and needs only an import. The trace calls compile in only when the TRACE symbol is defined, which the usual project templates do for both debug and release; whether this project keeps that setting still has to be checked.

Take a concrete failure. In tab 1, table 2, row 4 has three Border elements while `widesi` has two entries. Today the third Border has `ii` equal to 2, the lookup throws an out-of-range error, and the wrapper says "вкладка 1 таблица 2" and nothing more. Afterwards the trace first gets "Экспорт fss: вкладка 1 таблица 2, строка 4 ячейка 2: ширин колонок 2, нужна с номером 2", and then the error line with the same place and the full exception. The lookup still throws and the wrapper still carries the same text.

The tab-level cast is the one place where a caller can notice a difference. If the second child of the first tab's panel is a TextBlock, the loop today lets a bare InvalidCastException escape, with no tab or table in it. I iterate over `UIElement` and do the cast inside the try, so the same form now gives an exception reading "вкладка 0 таблица 1" with the InvalidCastException inside. That is what every other table failure already gives, so I think consistency is worth the changed type. Skipping such a child is not an option, because the page would then be incomplete without an error.

For wrong or unknown types I use one small helper, `traceUnexpected`, which writes the place, what is expected and the type that is found, or "пусто" for nothing. It only reports. When a cell's child is not a Panel, the warning names the type and the loop then fails on null as it does now. When a child falls through the three checks, the warning is the only consequence and the export goes on. An Image as the second child of the very first cell produces no output today; it still produces none, but the trace says "вкладка 0 таблица 0, строка 0 ячейка 0 элемент 1" and that an Image is found there.

The same applies one level up, to elements in a row that are neither a `TextBox1` nor a Border. I check for them at the start of the cell, where the place has just been set. They still count towards `ii`, because changing that would shift which width later cells pick. Some forms may contain decorative controls that are skipped on purpose, and those will produce warnings. I accept that, since a warning in the trace costs little and a missing field on a printed report costs more.

The field has to stay accurate after a nested table returns. Each row, each cell and each child sets it afresh before doing any work, so the next step never inherits a deeper position. The remaining gap is the closing td tag, written after the last child: an input/output error there would name the last position inside that cell. That still points to the right outer cell, so I do not add a reset for it.

Outside this class little can be affected. The `form_4fss` form derives from `generic_fss`, and the catalogue tests refer to that base by name; neither depends on the private method whose parameters change. The comment about skipped children has to mention the warning, and the one above the tab loop has to explain why the cast stands inside the try.

A test should attach a trace listener and print a small form. It should pin the full place for a row that outnumbers the widths, both at top level and inside a nested table, and check that the failure gives exactly one line containing the exception. It should also check that a TextBlock directly in the tab panel gives the tab-and-table message with an InvalidCastException inside. Finally, a form with an unknown control should yield the same HTML as before plus one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -109,19 +110,25 @@
                 Panel p = getMainStackPanelOfTabItem(tab1.Items[i] as TabItem);
                 int ii = 0;
                 // Each child of the tab's panel is treated as a Border whose child is the grid to
-                // print.
-                foreach (Border b0 in p.Children)
+                // print. The cast stands inside the try, so a child of another type is reported
+                // with its tab and table as well.
+                foreach (UIElement child in p.Children)
                 {
-                    Grid g = b0.Child as Grid;
+                    string vkl = string.Format("вкладка {0} таблица {1}", i, ii);
+                    printPlace = vkl;
                     try
                     {
-                        printGrid(g, w);
+                        Border b0 = (Border)child;
+                        Grid g = b0.Child as Grid;
+                        if (g == null) traceUnexpected(b0.Child, "Grid");
+                        printGrid(g, w, vkl);
                     }
                     catch (Exception e)
                     {
                         // The wrapper names the zero-based tab index and table index and keeps the
                         // original error as its inner exception, so a failing grid can be located.
-                        string vkl = string.Format("вкладка {0} таблица {1}", i, ii);
+                        // The exact row and cell go to the trace.
+                        Trace.TraceError("Экспорт fss: {0}: {1}", printPlace, e);
                         throw new Exception(vkl,e);
                     }
                     ii++;
@@ -170,8 +177,29 @@
             return widesi;
         }
 
-        private void printGrid(Grid g, StreamWriter w)
-        {
+        /// <summary>
+        /// The element being printed now, as a path of zero-based numbers from the tab down to the
+        /// cell. Trace messages use it to say where the export stands.
+        /// </summary>
+        private string printPlace = "";
+
+        /// <summary>
+        /// Warns that the current place holds something the export cannot print. It only reports:
+        /// the caller goes on to skip the element or to fail.
+        /// </summary>
+        private void traceUnexpected(object found, string expected)
+        {
+            string type = found == null ? "пусто" : found.GetType().Name;
+            Trace.TraceWarning("Экспорт fss: {0}: ожидался {1}, найден {2}", printPlace, expected, type);
+        }
+
+        /// <summary>
+        /// place is the path of the grid itself; rows and cells are appended to it, so a nested
+        /// grid continues the path of the cell around it.
+        /// </summary>
+        private void printGrid(Grid g, StreamWriter w, string place)
+        {
+            printPlace = place;
             List<double> widesi = getWides(g);
 
 
@@ -183,12 +211,21 @@
             {
                 w.WriteLine("<tr>");
                 
+                string row = string.Format("{0}, строка {1}", place, i);
+                printPlace = row;
+
                 // ii is the element's position in this row's list, and it picks the width from
                 // widesi by that position.
                 List<UIElement> list=map[i];
                 int ii=0;
                 foreach (UIElement element in list)
                 {
+                    string cell = string.Format("{0} ячейка {1}", row, ii);
+                    printPlace = cell;
+                    // Any other element gets no cell at all, so the trace has to mention it.
+                    if (!(element is TextBox1) && !(element is Border))
+                        traceUnexpected(element, "TextBox1 или Border");
+
                     // TextBox1 elements are written straight into their own cell without colspan
                     // or width.
                     if (element is TextBox1)
@@ -213,6 +250,10 @@
                         int row_span=Grid.GetRowSpan(b);
                         if (row_span > 1) colspan_prop += string.Format(" rowspan='{0}' ", row_span);
     
+                        // When the row has more elements than there are widths, the lookup below
+                        // throws; the trace gets the two numbers first.
+                        if (ii >= widesi.Count)
+                            Trace.TraceError("Экспорт fss: {0}: ширин колонок {1}, нужна с номером {2}", printPlace, widesi.Count, ii);
                         double width=widesi[ii];
                         string style = "";
                         // ToString follows the current culture, so the comma is replaced with a
@@ -224,10 +265,15 @@
                         w.WriteLine(str);
                        
                         Panel p = b.Child as Panel;
+                        if (p == null) traceUnexpected(b.Child, "Panel");
                         // Tagable children become spans. A Border around a Grid, or a bare Grid,
-                        // becomes a nested table inside this cell. Any other child is skipped.
+                        // becomes a nested table inside this cell. Any other child is skipped
+                        // with a warning in the trace.
+                        int n = 0;
                         foreach(UIElement e in p.Children)
                         {
+                            printPlace = string.Format("{0} элемент {1}", cell, n);
+                            n++;
                             if (e is WpfFormsLib.classes.ITagableAttrib)
                             {
                                 writeSpan(e as ITagableAttrib, w);
@@ -238,13 +284,15 @@
                                 Border b2 = e as Border;
                                 Grid g2 = b2.Child as Grid;
                                 
-                                printGrid(g2, w);
+                                if (g2 == null) traceUnexpected(b2.Child, "Grid");
+                                printGrid(g2, w, printPlace);
                                 continue;
                             }
                             if (e is Grid)
                             {
-                                printGrid(e as Grid, w);
+                                printGrid(e as Grid, w, printPlace);
                                 continue;  }
+                            traceUnexpected(e, "ITagableAttrib, Border или Grid");
                             }
 
 
